Opening the cash drawer from the tablet can mislead the cashier. If recording the opening throws after the drawer has opened, the cashier gets a drawer problem message instead of the confirmation. If the pulse fails without a message, the dialog shows only its heading, with no reason, no code and nothing to try. Once the drawer has opened, the confirmation should appear whatever happens to the record. Pulse failures without a reason should show any code returned and what to check. Failed pulses and missing or failed records should be logged for support.

The drawer command has two layers. OpenCashDrawer calls OpenCashDrawerCoreAsync inside a try, and its comment says that any exception from the whole sequence ends up there, logged and shown. That is a sound net for everything that happens before the drawer moves. It is wrong for what comes after, because the core method still has work to do once CashDrawerPulse.SendAsync has succeeded: it reads the login and the machine name, then calls LogCashDrawerOpenedApiAsync to record the opening.

The code already states its intent for that last step. When the trace comes back unsuccessful, it only writes a warning, and the comment there says the drawer has opened, so a failed trace is not worth alarming the cashier. That rule covers a returned failure and not a thrown one. An exception from the trace call leaves the core method before the toast and reaches the outer catch, which shows "PROBLEME TIROIR CAISSE" followed by the exception's message. The cashier is then told that an open drawer has a problem, and may well try again.

Take a trace call that throws an exception whose message is "timeout", after a pulse that returned code 0. Today the French dialog reads "PROBLEME TIROIR CAISSE", then "timeout" on the next line, and "TIROIR OUVERT" never appears. With the trace step guarded on its own, the exception goes to the log at error level, execution carries on to the toast, and the cashier sees "TIROIR OUVERT" for the usual 1500 milliseconds.

I put the guard around the trace step alone and do not try to make the outer catch smarter. The outer catch cannot tell whether the pulse has gone out unless some state is carried to it, whereas the place where the trace runs knows it for certain. The login and machine lookups belong inside the same guard, since they only serve the trace and also run after the drawer has opened. The toast stays outside, so a failure to display it is not mistaken for a trace failure and still reaches the outer handler.

The second weakness is the pulse failure dialog. A null result or a non-zero code counts as a failure, and the text is the prefix plus result?.Message. The present comment admits that a null result adds nothing after the prefix. The same happens with a result that has an empty message, and there the code, which is the one useful fact, is thrown away. The cashier reads a heading and has nothing to act on or pass on to anyone.

With a result whose code is 5 and whose message is empty, the English dialog today is "CASH DRAWER PROBLEM" and a line break. It will instead continue with "No reason was given (code 5). Check that the printer is switched on and connected." With a null result the bracketed code is left out. With code 5 and the message "Paper out", the text is the prefix and "Paper out", exactly as now: a real reason is still shown on its own, because I do not want to bury it under generic advice.

The wording is shared by the outer catch and the pulse failure, which today each build the same bilingual prefix. One small static method taking the language, the reason and an optional code keeps the two dialogs consistent and gives the fallback a single home. The catch passes no code because an exception has none here. I test for blank text and not only for null, since a message made of spaces is just as useless on screen. The advice names the printer, as it is the printer that sends the pulse to the drawer.

Logging needs two additions to match. A failed pulse is shown to the cashier but leaves no entry in the log at that point, so I record a warning with the code and the message before opening the dialog. A null trace result is passed over in silence today; it gets its own warning, worded differently from a refusal, because no result is not the same thing as the till saying no. The existing refusal warning keeps its text.

Two comments have to follow the behaviour. The summary of OpenCashDrawer promises that every error is logged and shown, and the comment at the top of its body claims every exception for the outer catch. Both need the exception made for the trace. The tab layout runs this through OpenCashDrawerCommand.ExecuteAsync(null), and neither the command's name nor its signature moves, so nothing there has to change.

Tests should pin the boundary first: a successful pulse with a trace that throws, returns null or returns a failure must give the toast, no error dialog and one log entry. Then the failure text: null result, non-zero code with a blank message, and non-zero code with a real message, in both languages. One more case should keep the outer net honest, with an exception thrown by the pulse itself still producing the error dialog and no toast.

@@ -388,12 +388,12 @@
     public bool IsCashDrawerConfigured => CashDrawerPulse.IsConfigured(ViewModelService);
 
     /// <summary>Ouvre le tiroir-caisse depuis la tablette ; toute erreur est journalisee
-    /// et affichee au caissier.</summary>
+    /// et affichee au caissier, sauf celle de la trace, qui est seulement journalisee.</summary>
     [RelayCommand]
     private async Task OpenCashDrawer()
     {
-        // Any exception from the whole sequence ends up here and is logged and shown, so the
-        // command never fails silently.
+        // Any exception other than one from the trace ends up here and is logged and shown, so
+        // the command never fails silently.
         try
         {
             await OpenCashDrawerCoreAsync();
@@ -405,7 +405,7 @@
             await ViewModelService.ShowMessageBoxOverlayAsync(
                 MessageBoxType.Error,
                 french ? "TIROIR CAISSE" : "CASH DRAWER",
-                (french ? "PROBLEME TIROIR CAISSE\n" : "CASH DRAWER PROBLEM\n") + ex.Message,
+                DescribeCashDrawerFailure(french, ex.Message, null),
                 null, "OK", null);
         }
     }
@@ -451,30 +451,55 @@
         if (!await SecurityCheckWorkflow.ForOpenDrawer(this, IsAdmin).RunAsync()) return;
 
         var result = await CashDrawerPulse.SendAsync(ViewModelService, drawer);
-        // A null result counts as a failure; in that case the message adds nothing after the
-        // prefix.
+        // A null result counts as a failure. The code goes along with the message, since it is
+        // the only clue left when the message is empty.
         if (result is null || result.Code != 0)
         {
+            ViewModelService.Logger.LogWarning("Tiroir non ouvert, code {Code} : {Message}", result?.Code, result?.Message);
             await ViewModelService.ShowMessageBoxOverlayAsync(
                 MessageBoxType.Error, title,
-                (french ? "PROBLEME TIROIR CAISSE\n" : "CASH DRAWER PROBLEM\n") + result?.Message,
+                DescribeCashDrawerFailure(french, result?.Message, result?.Code.ToString()),
                 null, "OK", null);
             return;
         }
 
         // Trace de l'ouverture du tiroir cote caisse.
-        var cashDrawerLogin = ViewModelService.UserService.GetCurrentUserLogin() ?? string.Empty;
-        var cashDrawerMachine = ViewModelService.PosMachineService.GetCurrentPosMachineName() ?? string.Empty;
-        var logResult = await ViewModelService.UserService.LogCashDrawerOpenedApiAsync(cashDrawerLogin, cashDrawerMachine);
-        // A null logResult is passed over silently. Only an explicit failure is logged, and the
-        // cashier still sees the success toast.
-        if (logResult is not null && !logResult.IsSuccess)
-        {
-            // Le tiroir s'est ouvert : l'echec de la trace ne vaut pas un avertissement au caissier.
-            ViewModelService.Logger.LogWarning("Tiroir ouvert, trace refusée par la caisse : {Message}", logResult.ErrorMessage);
+        // Le tiroir s'est ouvert : l'echec de la trace ne vaut pas un avertissement au caissier.
+        // A refusal, a missing result or an exception is only logged, and the success toast
+        // still follows.
+        try
+        {
+            var cashDrawerLogin = ViewModelService.UserService.GetCurrentUserLogin() ?? string.Empty;
+            var cashDrawerMachine = ViewModelService.PosMachineService.GetCurrentPosMachineName() ?? string.Empty;
+            var logResult = await ViewModelService.UserService.LogCashDrawerOpenedApiAsync(cashDrawerLogin, cashDrawerMachine);
+            if (logResult is null)
+            {
+                ViewModelService.Logger.LogWarning("Tiroir ouvert, trace sans résultat de la caisse");
+            }
+            else if (!logResult.IsSuccess)
+            {
+                ViewModelService.Logger.LogWarning("Tiroir ouvert, trace refusée par la caisse : {Message}", logResult.ErrorMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            ViewModelService.Logger.LogError(ex, "Tiroir ouvert, échec de la trace");
         }
 
         await ViewModelService.ShowToastAsync(french ? "TIROIR OUVERT" : "DRAWER OPENED", 1500, "#323232", "White");
+    }
+
+    /// <summary>Message d'echec du tiroir-caisse : la raison si elle est connue, sinon le code
+    /// eventuel et la verification a faire.</summary>
+    private static string DescribeCashDrawerFailure(bool french, string? reason, string? code)
+    {
+        var prefix = french ? "PROBLEME TIROIR CAISSE\n" : "CASH DRAWER PROBLEM\n";
+        if (!string.IsNullOrWhiteSpace(reason)) return prefix + reason;
+
+        var codeText = code is null ? string.Empty : $" (code {code})";
+        return prefix + (french
+            ? $"Aucune raison n'a été donnée{codeText}. Vérifiez que l'imprimante est allumée et connectée."
+            : $"No reason was given{codeText}. Check that the printer is switched on and connected.");
     }
 
     public IEnumerable<PosProductItemModel> FilteredProductItemModels
